Once a list in the friends panel holds eight or more entries, a newly arriving player is added as a single extra row, and that row does not respond like the others: selecting it does not open the action popup, and a new friend's row cannot start a chat. The friend count in the header also keeps its old number when a friend is gained or lost at that size. Rows that arrive while the panel is open should react to clicks as the rest of their list does, and the count should always match the current friends, whatever the list's length.

AddAItem has two ways of bringing a new player onto the screen. When the tab's dictionary holds fewer than 8 entries it reruns the whole tab, for instance through OnButtonFriendAllClick for friends. From 8 entries upward it instantiates one FriendListItem prefab, parents it to FrdContainerGrid and initialises it. The second path saves a rebuild of a long list, but it has to leave the panel in the same state as the first, and today it does not.

The first gap is in how the single row is initialised. All four cases call InitFriendData with only the FriendData taken from the dictionary, and no callback of any kind. The method evidently accepts callbacks as further arguments, and the rows built by a full redraw probably receive OnItemClick, plus OnItemStartChatClick on the friends tab. A row that gets neither has no route back into this panel, so selecting it cannot open the popup and its chat control cannot open a conversation. What FriendListItem does internally with a missing callback, whether it ignores the click or fails, still has to be checked, but neither outcome is useful.

The second gap is the header. TextFriendNum is set in InitFriendsData from the dictionary's Count and friendNumLimit, and neither single-row path for friends sets it. The append in case 0 of AddAItem leaves it alone, and so does the else branch of case 0 in DeleteAItem, which only looks up rows in the grid to remove the matching one. The number then stays wrong until something runs InitFriendsData again.

Take a limit of 50 and seven friends, so the header reads "7/50". An eighth player accepts my request and is in the dictionary by the time AddAItem runs. Count is 8, the test for fewer than 8 fails, and one row is appended. Under the present lines the header still says "7/50" and the new row has no callbacks. Under the new lines the row gets both OnItemClick and OnItemStartChatClick, and the header becomes "8/50". With six friends growing to seven, the rebuild runs in both versions and already gives "7/50".

Deletion shows the same boundary from the other side. Going from nine friends to eight leaves a Count of 8, so the row is destroyed in place and the header keeps "9/50"; with the change it reads "8/50". Going from eight to seven takes the rebuild and is right already. This relies on the manager having dropped the friend before DeleteAItem is called, which the count test there already depends on, so I add no new assumption about ordering.

The simplest cure would be to drop the threshold and always rebuild. That would fix both symptoms, but it throws away the point of the branch: every accepted request would destroy and recreate a long list, and it would probably disturb the player's scroll position as well. I prefer to keep the incremental path and make it complete.

Within that path I could add the missing arguments to the four InitFriendData calls and stop there. The four blocks are identical apart from which dictionary they read, though, and that repetition is how one omission came to sit in all of them. A single AppendItem that takes the FriendData and the tab number puts the instantiation, parenting, callbacks and transform reset in one place. Each case keeps its own ContainsKey guard and passes tempFrdDic[arg1], the same entry it looked up before through the manager.

The tabs should not all get the same callbacks. Chat only makes sense for an actual friend, so AppendItem passes OnItemStartChatClick only when the tab number is 0 and gives every other tab just OnItemClick. I branch between two calls instead of passing null for the chat argument, because that depends on nothing about how InitFriendData declares its optional parameters. Cases 2 and 3 go through the same helper, so suggestion and search rows become selectable too if they are appended this way.

For the header I move the existing format line into RefreshFriendNum and call it from InitFriendsData, from the friend append and from the in-place friend removal. The text format and its two sources are unchanged, so the full redraw displays what it did before. The energy counter next to it stays in InitFriendsData, since gaining or losing a friend is not in itself a gift of energy.

A test should sit on the threshold. With seven friends and one accepted, it should check that the last row opens the popup for that player's FriendData, that its chat control opens the chat panel, and that the header shows eight. With nine friends and one removed, it should check for eight rows and a header of eight. A request arriving when the request dictionary reaches eight should give a row that opens the popup and is offered no chat callback.

@@ -277,7 +277,7 @@
     private void InitFriendsData() {
         var tempFrdDic = FriendsManager.GetInstance().GetFriendsDic();
 
-        TextFriendNum.text = string.Format("{0}/{1}", tempFrdDic.Count, FriendsManager.GetInstance().friendNumLimit);
+        RefreshFriendNum();
         TextTodayGetEnergyPerAll.text = string.Format("{0}/{1}", FriendsManager.GetInstance().HaveGiveMePowerNum, FriendsManager.GetInstance().GiveMePowerLimit);
 
         CleanContainer();
@@ -817,6 +817,33 @@
     #region Item操作
 
     /// <summary>
+    /// Redraws the friend count in the header as current/limit.
+    /// </summary>
+    private void RefreshFriendNum() {
+        TextFriendNum.text = string.Format("{0}/{1}", FriendsManager.GetInstance().GetFriendsDic().Count, FriendsManager.GetInstance().friendNumLimit);
+    }
+
+    /// <summary>
+    /// Adds one row to the end of the grid with the click callbacks its tab needs; only the
+    /// friends tab (0) gets the chat callback.
+    /// </summary>
+    private void AppendItem(FriendData tempFrd, int mshowType) {
+        var tInstantiateObj = Util.LoadResource<GameObject>("Prefab/Control/FriendListItem");
+        var obj = GameObject.Instantiate(tInstantiateObj);
+        obj.transform.SetParent(FrdContainerGrid);
+
+        var tempItem = obj.GetComponent<FriendListItem>();
+        if (mshowType == 0) {
+            tempItem.InitFriendData(tempFrd, OnItemClick, OnItemStartChatClick);
+        } else {
+            tempItem.InitFriendData(tempFrd, OnItemClick);
+        }
+
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
     /// If the tab's dictionary has fewer than 8 entries, the whole tab is rebuilt; otherwise one
     /// row is appended when the guid is in that dictionary. For example, 5 friends cause a full
     /// rebuild, 12 friends append a single row. Cases 2 and 3 under the threshold rerun the search
@@ -832,14 +859,8 @@
                     var tempFrdDic = FriendsManager.GetInstance().GetFriendsDic();
 
                     if (tempFrdDic.ContainsKey(arg1)) {
-                        var tInstantiateObj = Util.LoadResource<GameObject>("Prefab/Control/FriendListItem");
-                        var obj = GameObject.Instantiate(tInstantiateObj);
-                        obj.transform.SetParent(FrdContainerGrid.transform);
-
-                        obj.GetComponent<FriendListItem>().InitFriendData(FriendsManager.GetInstance().GetFriendsDic()[arg1]);
-
-                        obj.transform.localScale = Vector3.one;
-                        obj.transform.localPosition = Vector3.zero;
+                        AppendItem(tempFrdDic[arg1], mshowType);
+                        RefreshFriendNum();
                     }
                 }
                 break;
@@ -851,14 +872,7 @@
                     var tempFrdDic = FriendsManager.GetInstance().GetRequestFrdDic();
 
                     if (tempFrdDic.ContainsKey(arg1)) {
-                        var tInstantiateObj = Util.LoadResource<GameObject>("Prefab/Control/FriendListItem");
-                        var obj = GameObject.Instantiate(tInstantiateObj);
-                        obj.transform.SetParent(FrdContainerGrid.transform);
-
-                        obj.GetComponent<FriendListItem>().InitFriendData(FriendsManager.GetInstance().GetRequestFrdDic()[arg1]);
-
-                        obj.transform.localScale = Vector3.one;
-                        obj.transform.localPosition = Vector3.zero;
+                        AppendItem(tempFrdDic[arg1], mshowType);
                     }
                 }
                 break;
@@ -870,14 +884,7 @@
                     var tempFrdDic = FriendsManager.GetInstance().mMayKnowFrdDic;
 
                     if (tempFrdDic.ContainsKey(arg1)) {
-                        var tInstantiateObj = Util.LoadResource<GameObject>("Prefab/Control/FriendListItem");
-                        var obj = GameObject.Instantiate(tInstantiateObj);
-                        obj.transform.SetParent(FrdContainerGrid.transform);
-
-                        obj.GetComponent<FriendListItem>().InitFriendData(FriendsManager.GetInstance().mMayKnowFrdDic[arg1]);
-
-                        obj.transform.localScale = Vector3.one;
-                        obj.transform.localPosition = Vector3.zero;
+                        AppendItem(tempFrdDic[arg1], mshowType);
                     }
                 }
                 break;
@@ -889,14 +896,7 @@
                     var tempFrdDic = FriendsManager.GetInstance().mSearchResult;
 
                     if (tempFrdDic.ContainsKey(arg1)) {
-                        var tInstantiateObj = Util.LoadResource<GameObject>("Prefab/Control/FriendListItem");
-                        var obj = GameObject.Instantiate(tInstantiateObj);
-                        obj.transform.SetParent(FrdContainerGrid.transform);
-
-                        obj.GetComponent<FriendListItem>().InitFriendData(FriendsManager.GetInstance().mSearchResult[arg1]);
-
-                        obj.transform.localScale = Vector3.one;
-                        obj.transform.localPosition = Vector3.zero;
+                        AppendItem(tempFrdDic[arg1], mshowType);
                     }
                 }
                 break;
@@ -915,6 +915,20 @@
             case 0:
                 if (FriendsManager.GetInstance().GetFriendsDic().Count < 8) {
                     OnButtonFriendAllClick();
+                }
+                else {
+                    RefreshFriendNum();
+                    var tempFrds = FrdContainerGrid.GetComponentsInChildren<FriendListItem>();
+                    for (int i = 0; i < tempFrds.Length; i++) {
+                        if (tempFrds[i].ReturnGuid() == tarGuid) {
+                            GameObject.DestroyImmediate(tempFrds[i].gameObject);
+                        }
+                    }
+                }
+                break;
+            case 1:
+                if (FriendsManager.GetInstance().GetRequestFrdDic().Count < 8) {
+                    OnBtnFrdReqClick();
                 }
                 else {
                     var tempFrds = FrdContainerGrid.GetComponentsInChildren<FriendListItem>();
@@ -925,9 +939,9 @@
                     }
                 }
                 break;
-            case 1:
-                if (FriendsManager.GetInstance().GetRequestFrdDic().Count < 8) {
-                    OnBtnFrdReqClick();
+            case 2:
+                if (FriendsManager.GetInstance().mMayKnowFrdDic.Count < 8) {
+                    InitMayKnows();
                 }
                 else {
                     var tempFrds = FrdContainerGrid.GetComponentsInChildren<FriendListItem>();
@@ -938,9 +952,9 @@
                     }
                 }
                 break;
-            case 2:
-                if (FriendsManager.GetInstance().mMayKnowFrdDic.Count < 8) {
-                    InitMayKnows();
+            case 3:
+                if (FriendsManager.GetInstance().GetRequestFrdDic().Count < 8) {
+                    InitSearchResult();
                 }
                 else {
                     var tempFrds = FrdContainerGrid.GetComponentsInChildren<FriendListItem>();
@@ -951,19 +965,6 @@
                     }
                 }
                 break;
-            case 3:
-                if (FriendsManager.GetInstance().GetRequestFrdDic().Count < 8) {
-                    InitSearchResult();
-                }
-                else {
-                    var tempFrds = FrdContainerGrid.GetComponentsInChildren<FriendListItem>();
-                    for (int i = 0; i < tempFrds.Length; i++) {
-                        if (tempFrds[i].ReturnGuid() == tarGuid) {
-                            GameObject.DestroyImmediate(tempFrds[i].gameObject);
-                        }
-                    }
-                }
-                break;
             default:
                 break;
         }
